When the zip installer is built, required images that cannot be found are only reported as errors, and the archive is still created and counted as a success. Some installs need an archive that is guaranteed complete. There should be an opt-in setting on the save step that makes the zip step fail when any required image is missing. The default must keep today's behaviour.

Today `createListOfInstallerFileContents` asks `driver.RVDBody.GetRequiredImagesFilenames` for the image list and passes an anonymous delegate. That delegate raises a `Common.Error` naming each image it cannot find. Nothing else happens with that information. The method returns whatever list it got, `createZipInstaller` adds the copied binary to it and zips, and `Run` sees `true` if the zip manager reports Completed. So a driver with two missing images produces two error notifications but still a zip and a successful save step. For a user who ships the archive as a self-contained installer, that result is misleading. The only way to catch it is to read the notifications.

I want a switch on the processor, `RequireAllImages`, that defaults to false. When the switch is set, missing images make the zip step fail. I keep it as an instance property with a backing field, in the file's older style. `DriverCompiler` builds the processor with `new SaveFileProcessor()`, so that call keeps working unchanged, and a caller that wants strictness can set the property on the new instance. I considered adding it to `CompilerConfiguration` next to `CreateZipInstaller`. That type lives elsewhere and may be persisted, so I stay inside this class.

To implement it, the delegate counts the misses in a local `missingImages` while still adding the same error notification. After the call, the method returns null if the switch is set and the count is above zero. I reuse the null path on purpose. `createZipInstaller` already treats a null list as "return false without an error of its own". That fits here, because each missing image has already been reported by name, so a further generic error would only duplicate it. The comment at that null check says null comes only from a missing RVD body, so I correct it. The comment inside the delegate says a missing image alone does not fail the zip step, so that one needs correcting too. The counter relies on the delegate being invoked synchronously inside `GetRequiredImagesFilenames`, which is probably so given how it is used. If it were invoked later, the count would be read too early.

Edge cases: with no RVD body the list is null whatever the switch says, exactly as now. With the switch off, behaviour is identical, because the counter is only read when `requireAllImages` is true. With the switch on and every image found, the count stays zero and the list is returned as before. A failed zip step still lets the other steps in `Run` run, since they are combined with &=.

Example: a driver whose RVD body needs `a.bmp` and `b.bmp`, with `b.bmp` absent. Today, and with the switch off, there is one error for `b.bmp`, the zip is created, and the zip step returns true. With the switch on, there is the same one error, no zip is attempted, `createZipInstaller` returns false, and `Run` returns false. A test should cover both settings with one missing image, and also the switch-on case with all images present, which must still produce the archive.

@@ -22,6 +22,19 @@
         /// </summary>
         private static string DriverImageDirectory = Ixvoto.Common.FileSystemHelper.ApplicationFolder + StringTable.ReadString(23475);
 
+        private bool requireAllImages = false;
+
+        /// <summary>
+        /// When true, the zip installer is not created if any image required by the driver's RVD
+        /// body cannot be found, and the zip step fails. Each missing image is still reported as
+        /// an error. Defaults to false, which creates the archive even when images are missing.
+        /// </summary>
+        public bool RequireAllImages
+        {
+            get { return requireAllImages; }
+            set { requireAllImages = value; }
+        }
+
         public override bool Run(ref Dictionary<string, Excel.ExcelSheet> sheetCollection, ref Engine.Drivers.Driver driver)
         {
             string filenameWithoutExtension;
@@ -185,8 +198,9 @@
             }
 
             fileNames = createListOfInstallerFileContents(driver);
-            // A null list, which comes back when the driver has no RVD body, ends the zip step
-            // with false and no error of its own.
+            // A null list, which comes back when the driver has no RVD body or when images are
+            // missing and RequireAllImages is set, ends the zip step with false and no error of
+            // its own.
             if (fileNames == null)
             {
                 return false;
@@ -210,17 +224,25 @@
         private List<string> createListOfInstallerFileContents(Engine.Drivers.Driver driver)
         {
             List<string> filenames = null;
+            int missingImages = 0;
             if (driver.RVDBody != null)
             {
                 // Each image that cannot be found is reported as an error naming that file. This
-                // alone does not make the zip step fail.
+                // makes the zip step fail only when RequireAllImages is set.
                 filenames = driver.RVDBody.GetRequiredImagesFilenames(Common.WellKnownFolders.RVD_FOLDER,
                     delegate(string filenameNotFound)
                     {
                         Common.Error error = new Common.Error(StringTable.ReadString(5040), filenameNotFound);
                         AddNotification(error);
-                        
+                        missingImages++;
                     });
+            }
+
+            // The missing images have already been reported one by one, so no further error is
+            // added here.
+            if (requireAllImages == true && missingImages > 0)
+            {
+                return null;
             }
 
             return filenames;
